ExternalRenderingView always hands its content over to the rendering target once it has a position there, and a page has no way to say that a particular view should stay where it is. Add a bindable switch, IsExternalRenderingEnabled, on by default. When it is off, the content shows in place and its copy in the target stays hidden; it can be flipped at any time, without waiting for the view to move or resize. Content shown in place should keep the opacity its template gives it, including when no position can be determined, where today it is forced to full opacity.

The view keeps two copies of one template: a measuring twin that holds the space in the page, and a second copy that lives in the rendering target. Arrange decides which of them the user sees. If relativePosition is null, it raises the twin's opacity to 1 and hides the external copy. Otherwise it marks the control as arranged and ends by dropping the twin's opacity to 0 and updating the external copy's visibility.

So the only thing that brings the twin back is a missing position. A page that wants its content in place for a while, say while an overlay target makes no sense, has no property to say so. Clearing RenderingTarget is the nearest existing lever, but it mixes where to render with whether to render there, and the caller would have to remember the old target to restore it.

The in-place state already exists in Arrange, in the branch for a null position. What I need is a second reason to enter it. I add a bool bindable property with a default of true and let that branch run when the property is false or the position is null. Because the default is true, a view that never mentions the property takes the branch in the same cases as it does now.

The property alone is not enough, because Arrange is driven by movement and size. The _lastPosition and _lastSize fields hold the previous arrangement, and a pass that finds the same values probably returns before it reaches the branch. A flip on a view that sits still would then have no effect. The changed callback therefore calls InvalidatePreviousArrangement first, which forgets those values.

After that the two directions differ. Switching off can be done on the spot: the twin is already laid out, so restoring its opacity and hiding the external copy gives a correct picture at once. Switching on cannot, since the external copy may be placed for an older position. There I only queue an Arrange. Until it runs, the twin stays visible and the external copy stays hidden, so there is no moment when both are gone.

Opacity needs more care than the present branch gives it. Setting 1 is harmless for a template whose root is fully opaque, but take a root with Opacity 0.5. Today a pass with a null position leaves the twin at 1, and a pass with a position leaves it at 0; neither is 0.5. Once showing in place is a supported mode, that template would look different from its external copy for no reason the page author could find.

I therefore remember the twin's own opacity at the moment it is hidden, in a nullable field. For the 0.5 root, the first successful pass stores 0.5 and sets 0. A later pass, after the view has moved by a few units, finds the field filled and leaves it alone, so it never stores the 0 it wrote itself. Switching off then sets 0.5 and clears the field, and switching on again stores 0.5 once more. If the twin was never hidden, the field is null and showing it does not touch the opacity at all.

I considered recording the opacity when the twin is built instead. At that point a binding on the template's root has probably not received its context yet, so the recorded value could be just the default. Reading it immediately before hiding takes whatever the user was last looking at, which is the better value to go back to. The stored number belongs to one twin only, so it has to be cleared where _measuringControl is set to null; otherwise a new template would inherit the opacity of the old one.

The other design I weighed is to drop the external copy altogether while the switch is off and build it again when it comes on. That saves a hidden view in the target, but it makes each flip instantiate a template and edit the target's children. Hiding is cheaper to flip and leaves the child order of the target alone. The price is that the wrapper remains a child of the target while the switch is off, and I say so in the property's summary. The two copies are still separate instances, so state held inside one, such as typed text without a binding, does not travel to the other on a flip.

Showing also has to reset _isControlArranged. UpdateExternalViewVisibility probably relies on that flag when an ancestor's visibility changes, and if it stayed true, such a change could bring the external copy back next to the twin. Putting the reset inside the shared method means both the callback and Arrange get it. The callback can run before any template has been set, for instance when the attribute is read ahead of the content, so the method checks both copies for null. Arrange can call it without further conditions.

Nothing changes for code that deals with the target itself. DataPlaceholderControl reads and writes the global target through the static accessors, and those keep their names and meaning. The one difference a present user could notice without touching the switch is the null-position case: a template root with an opacity other than 1 is no longer pushed to 1 there. The new property is OneWay by default, because the view itself never writes it.

A test should pin the flip on a view that does not move: with a root opacity of 0.5 and a position in the target, switching off gives a twin at 0.5 and a hidden external copy straight away, and switching on gives 0 and a visible copy after the queued pass. A second should arrange twice at different positions before switching off and still expect 0.5. A third should build the view with the switch off from the start and check that later size changes never show the external copy.

@@ -6,6 +6,8 @@
  * changes queue a single Arrange pass, which sizes the wrapper to the twin, offsets it by margin
  * when the target is a Grid, fades the twin out and applies the visibility its ancestors give.
  * RenderingTarget follows the GlobalRenderingTarget listener until it is set to something else.
+ * While IsExternalRenderingEnabled is false, the twin is shown in place and the external copy stays
+ * hidden.
  */
 using System;
 using BaseTools.XamarinForms.UI.Controls;
@@ -41,6 +43,18 @@
         /// </summary>
         public static BindableProperty RenderingTargetProperty = BindableProperty.Create(nameof(RenderingTarget), typeof(Layout<View>), typeof(ExternalRenderingView), null, BindingMode.TwoWay, null, (s, o, n) => ((ExternalRenderingView)s).ExternalLayoutInternal = (Layout<View>)n);
 
+        /// <summary>
+        /// True by default. While false, the content is shown in place by the measuring twin; the
+        /// external copy stays in RenderingTarget, but is hidden.
+        /// </summary>
+        public static BindableProperty IsExternalRenderingEnabledProperty = BindableProperty.Create(nameof(IsExternalRenderingEnabled), typeof(bool), typeof(ExternalRenderingView), true, BindingMode.OneWay, null, (s, o, n) => ((ExternalRenderingView)s).OnIsExternalRenderingEnabledChanged((bool)n));
+
+        public bool IsExternalRenderingEnabled
+        {
+            get => (bool)GetValue(IsExternalRenderingEnabledProperty);
+            set => SetValue(IsExternalRenderingEnabledProperty, value);
+        }
+
         public DataTemplate ChildTemplate
         {
             get => (DataTemplate)GetValue(ChildTemplateProperty);
@@ -187,6 +201,7 @@
                 InvalidatePreviousArrangement();
             }
             _measuringControl = null;
+            _measuringControlOpacity = null;
         }
 
         private void UpdateMeasuringControl()
@@ -485,6 +500,62 @@
         private Size? _lastSize = null;
         private bool _isControlArranged = false;
 
+        /// <summary>
+        /// Opacity the measuring twin had before it was hidden; null while the twin is not hidden.
+        /// </summary>
+        private double? _measuringControlOpacity = null;
+
+        /// <summary>
+        /// Switching off takes effect at once. Switching on only queues an Arrange, and the twin
+        /// stays visible until that pass has positioned the external copy.
+        /// </summary>
+        private void OnIsExternalRenderingEnabledChanged(bool isEnabled)
+        {
+            // The view has probably not moved since the last pass, so the stored arrangement is
+            // cleared to keep the next Arrange from being skipped.
+            InvalidatePreviousArrangement();
+
+            if (isEnabled)
+            {
+                TryArrangeOnExternalLayout();
+            }
+            else
+            {
+                ShowMeasuringControl();
+            }
+        }
+
+        /// <summary>
+        /// Shows the content in place: the twin gets its own opacity back and the external copy is
+        /// hidden.
+        /// </summary>
+        private void ShowMeasuringControl()
+        {
+            _isControlArranged = false;
+
+            if (_measuringControl != null && _measuringControlOpacity != null)
+            {
+                _measuringControl.Opacity = _measuringControlOpacity.Value;
+                _measuringControlOpacity = null;
+            }
+
+            if (_externalView != null)
+            {
+                _externalView.IsVisible = false;
+            }
+        }
+
+        private void HideMeasuringControl()
+        {
+            // Arrange hides the twin on every pass; only the first one sees its own opacity.
+            if (_measuringControlOpacity == null)
+            {
+                _measuringControlOpacity = _measuringControl.Opacity;
+            }
+
+            _measuringControl.Opacity = 0;
+        }
+
         private void Arrange()
         {
             _isArrangementEnqueued = false;
@@ -514,14 +585,10 @@
                 return;
             }
 
-            if (relativePosition == null)
-            {
-                // control is hidden or removed from tree
-                _isControlArranged = false;
-                // While there is no position the twin is shown at full opacity, because the
-                // external copy is hidden.
-                _measuringControl.Opacity = 1;
-                _externalView.IsVisible = false;
+            if (!IsExternalRenderingEnabled || relativePosition == null)
+            {
+                // external rendering is switched off, or control is hidden or removed from tree
+                ShowMeasuringControl();
                 return;
             }
             else
@@ -557,7 +624,7 @@
 
                 // The twin still takes up space and drives layout, but only the external copy can
                 // be seen.
-                _measuringControl.Opacity = 0;
+                HideMeasuringControl();
 
                 UpdateExternalViewVisibility();
             }
